Rooms listed through GAME_PHOTON_ROOMS are all alike: never hardcore, round never started, max ping always 300. The lobby's handling of other kinds of match therefore can't be tried from the setting. Let an entry optionally say, after the password, any of `hardcore`, `started` and `ping=N`, separated by commas. Existing valid entries must give the same rooms, and malformed options must be reported like other bad entries.

LobbyRooms turns each entry of the setting into a room, but only the name, map, mode, player counts and password come from the entry. The property table fixes "hardcore" to false, "roundStarted" to false and "maxPing" to (short)300. Whoever writes the setting has no means of describing a hardcore match, one already under way, or one with a tighter ping limit, although the room properties already have a key for each of these.

The entry is positional and split on ':', with the password as an optional fifth field, so the natural place for more detail is an optional sixth. I prefer one field holding a comma-separated list to three further positional fields: nobody then has to count colons to reach the ping, and the words explain themselves. An entry without a password leaves the fifth field empty, which the present code already stores as "". A small helper reads the list and returns false on anything it doesn't know, so it joins the existing condition, and a bad option takes the same path as a bad player count: the message is printed and the entry is skipped.

Take "Alpha:Urban:Conquest:3/8::hardcore,ping=150". Today it splits into six fields, fails on f.Length > 5, and only prints the message. Afterwards it adds a room with "hardcore" true, "maxPing" 150, "roundStarted" false and an empty password. "Alpha:Urban:Conquest:3/8" has four fields, so the helper gets an empty string and leaves false, false and 300, exactly the values that are fixed now.

The ping has to stay a short, because that is the type the property holds now and whatever reads it probably casts to it. I parse it as plain digits and require at least 1, so "ping=0", "ping=-5", "ping=fast" and "ping=40000" all reject the entry. Option names are matched exactly, so "Hardcore" is refused too, which is better than silently listing an ordinary room. Empty items between commas are ignored, as blank entries between semicolons already are. One consequence is that an entry ending in a bare colon after the password, rejected today, becomes valid with no options. A password still can't contain ':', since the text after it is read as options and a seventh field is refused.

The summary, the comment about the sixth field, the comment calling the other properties fixed, and the printed format all have to follow, or they would describe the old form. A test should pin down that four- and five-field entries keep their three default values, that each option changes only its own property, that "maxPing" is still a short, and that an unknown word or an out-of-range ping adds no room while later entries in the same setting are still added.

@@ -251,8 +251,27 @@
 		return button;
 	}
 
+	/// <summary>Reads the OPTIONS of one GAME_PHOTON_ROOMS entry: "hardcore", "started" and "ping=N", separated by ','.
+	/// False if an option is unknown or N is not a whole number from 1 to 32767.</summary>
+	static bool LobbyRoomOptions(string options, out bool hardcore, out bool started, out short maxPing)
+	{
+		// What a room gets when its entry names no options.
+		hardcore = false;
+		started = false;
+		maxPing = 300;
+		foreach (string option in options.Split(',', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (option == "hardcore") hardcore = true;
+			else if (option == "started") started = true;
+			else if (!option.StartsWith("ping=", StringComparison.Ordinal)
+				|| !short.TryParse(option.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out maxPing) || maxPing < 1)
+				return false;
+		}
+		return true;
+	}
+
 	/// <summary>Other players' matches on the Photon server, as GAME_PHOTON_ROOMS gives them:
-	/// NAME:MAP:MODE:PLAYERS/MAX[:PASSWORD], separated by ';'.</summary>
+	/// NAME:MAP:MODE:PLAYERS/MAX[:PASSWORD[:OPTIONS]], separated by ';'. The password may be empty.</summary>
 	static void LobbyRooms(string setting)
 	{
 		// A null or empty setting adds no rooms.
@@ -265,19 +284,20 @@
 			string[] count = f.Length >= 4 ? f[3].Split('/') : new string[0];
 			// Example: "Alpha:Urban:Conquest:3/8" has 4 fields and gives players 3 and max 8, so
 			// it is accepted. "5/4" fails players > max, "0/8" fails players < 1, and a MAX over
-			// 255 fails the byte parse. A sixth field is rejected, so a password cannot contain
-			// ':'.
-			if (f.Length < 4 || f.Length > 5 || count.Length != 2 || !int.TryParse(count[0], out int players) || !byte.TryParse(count[1], out byte max)
-				|| players < 1 || players > max)
+			// 255 fails the byte parse. The sixth field holds the options and a seventh is
+			// rejected, so a password cannot contain ':'.
+			if (f.Length < 4 || f.Length > 6 || count.Length != 2 || !int.TryParse(count[0], out int players) || !byte.TryParse(count[1], out byte max)
+				|| players < 1 || players > max
+				|| !LobbyRoomOptions(f.Length > 5 ? f[5] : "", out bool hardcore, out bool started, out short maxPing))
 			{
-				Console.WriteLine("GAME_PHOTON_ROOMS: '" + entry + "' is not NAME:MAP:MODE:PLAYERS/MAX[:PASSWORD]");
+				Console.WriteLine("GAME_PHOTON_ROOMS: '" + entry + "' is not NAME:MAP:MODE:PLAYERS/MAX[:PASSWORD[:OPTIONS]], OPTIONS being hardcore, started or ping=N separated by ','");
 				continue;
 			}
-			// A non-empty password is stored hashed, and an empty or missing one as "". The other
-			// properties are fixed values for every listed room.
+			// A non-empty password is stored hashed, and an empty or missing one as "". The time
+			// scale, dedicated flag and host are fixed values for every listed room.
 			var properties = new Hashtable {
-				{ "roomName", f[0] }, { "mapName", f[1] }, { "modeName", f[2] }, { "password", f.Length > 4 && f[4] != "" ? AS_Methods.Hash(f[4]) : "" }, { "hardcore", false },
-				{ "roundStarted", false }, { "maxPing", (short)300 }, { "timeScale", 1f }, { "dedicated", false }, { "host", "Player1" } };
+				{ "roomName", f[0] }, { "mapName", f[1] }, { "modeName", f[2] }, { "password", f.Length > 4 && f[4] != "" ? AS_Methods.Hash(f[4]) : "" }, { "hardcore", hardcore },
+				{ "roundStarted", started }, { "maxPing", maxPing }, { "timeScale", 1f }, { "dedicated", false }, { "host", "Player1" } };
 			// The room is added with the parsed MAX as its capacity and PLAYERS as its current
 			// count.
 			PhotonNetwork.AddRoom(f[0], properties, max, players);
